An upload of a new drawing, or of one of its xrefs, images or style sheets, gets exactly one call to the server's addFile. If that single call returns false, for example after a brief network or server hiccup, the entry is marked as a failed upload at once. The only way to recover is to queue the whole command again. Callers should be able to ask for a few automatic attempts with a pause between them before the upload counts as failed. The default must stay a single attempt with no pause, so current callers see no difference.

Today `onExecute` makes one call to `communicationSrevice.addFile`. It first checks that `fileData` is present. It then seeds `primaryVersionId` and `versionId` from the entry when `drawing.VersionId > 0`, and makes a single call. If the call returns true it copies the returned ids back onto the entry and calls `drawing.uploadedSuccesfully(this.timeStamp, size, md5)`. If it returns false it calls `drawing.failedUpload()` and returns false. An exception is logged and also yields false, without calling `failedUpload`. Nothing in between allows a second try. A false result from the server is final for this command, even when the cause was transient. The same path runs when conversion fails, because `handleConversionFailed` simply calls `onExecute` again.

What I want is an opt-in attempt count and a pause, both owned by this command. The uploader, or the reference-file subclass that calls `base.onExecute()`, can then decide how persistent an upload should be. I will keep the existing constructor exactly as it is, because the uploader builds the command through it with thirteen arguments. I will add an overload that takes two more integers, the maximum number of attempts and the delay in milliseconds, and chains to the original. I will also expose both values as public properties. Code that already holds a command, including the subclass, can then set them without a new constructor. The setters clamp the values: an attempt count below 1 becomes 1, and a negative delay becomes 0. A bad value can therefore never skip the upload entirely or reach `Thread.Sleep` with a negative argument.

I considered putting the retry in the uploader, by re-queuing the command. That would run `failedUpload` on every transient failure, and whatever that does to the entry's state would happen once per attempt. Keeping the loop inside `onExecute` means the entry is only told about the final outcome. It also means `handleConversionFailed` gets the same retries for free, since it goes through `onExecute`.

Each attempt has to start from the same inputs, and two details need care. First, `addFile` takes `primaryVersionId` and `versionId` by reference. A failed call may have written something into them, so before every retry I restore the values they held just before the first call: either the entry's ids or 0 and 0. Second, the data being sent may be a stream that the failed call has already read partway. I do not rely on the declared type of `fileData`. I read it into an `object` and cast it with `as Stream`. Only when that gives a seekable stream do I record its position before the first attempt and restore that position before each retry. I restore the recorded position rather than rewinding to 0, so the first attempt sends exactly what it sends today. If the data is not a seekable stream, I leave it untouched.

The loop runs from attempt 1 up to `maxAttempts`. From the second attempt on, it sleeps for the configured delay, if any, and then resets the ids and the position. It stops at the first true result. After the loop, the success and failure handling is the same as before, now driven by a local `uploaded` flag. So `failedUpload` is still called exactly once when every attempt fails, and the ids and `uploadedSuccesfully` are written exactly once on success. Sleeping on the worker thread is acceptable here because the command already blocks on the synchronous `addFile` call, and the pause only happens when a caller has asked for retries. That needs `System.Threading` added to the usings.

Exceptions are deliberately not retried. An exception from `addFile` still leaves the loop through the existing catch, which logs it and returns false without calling `failedUpload`. I am only extending the comment there so it also says that no further attempts are made. Retrying on exceptions would turn programming errors, such as a broken argument, into repeated server calls, and it would change what the catch block means. That is more than this option should do.

Here is an example. Take an entry with `VersionId` 0, `MaxUploadAttempts` 3 and `RetryDelayMilliseconds` 500, where `addFile` returns false once and then true. Today the first false leads straight to `failedUpload()` and the method returns false. With the new lines, the first false is followed by a 500 ms pause. Both ids are set back to 0 and a seekable stream goes back to its starting position. The second call succeeds, the returned ids land on the entry, `uploadedSuccesfully` is called, and the method returns true. If all three calls return false, there are two pauses of 500 ms, then one call to `failedUpload`, and a return of false.

With the defaults, an attempt count of 1 and no delay, the loop body runs once. No reset happens, because resets only occur from the second attempt, and no sleep happens. The behaviour matches the current code step for step. That covers every command the uploader creates through the existing constructor.

I will also update the comments this makes incomplete. The header at the top of the file will say that addFile can optionally be retried. The comment about the ref parameters in `onExecute` will explain that every attempt starts from the same ids and stream position.

A test should pin down several cases. With a fake `CommService` whose `addFile` returns false a given number of times before returning true, the command should succeed whenever the attempt limit is large enough and fail otherwise. `failedUpload` should be called once only in the failing case. The ids passed into each call should equal the starting ids even if the fake changes them on failure. A seekable stream should be back at its starting position at the start of each call. A limit of 0 or less should behave like 1. A throwing `addFile` should be called only once.

@@ -2,10 +2,12 @@
  * Uploads a drawing or other file entry as a new file into a server folder through
  * CommService.addFile, then records the returned ids and the upload's timestamp, size and hash on
  * the entry. ButterflyUploader queues this command for new drawings and for their xrefs, images
- * and style sheets.
+ * and style sheets. addFile can optionally be attempted several times, with a pause between
+ * attempts, before the upload counts as failed.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Autodesk.AutoCAD.ButterflyExt
 {
@@ -19,6 +21,8 @@
         protected int destinationFolder;
         protected string action;
         private bool forceNewVersion;
+        private int maxAttempts = 1;
+        private int retryDelayMilliseconds = 0;
 
         public UploadNewDrawingCommand(
             FileEntry drawing, CommService communicationSrevice, int userId, 
@@ -33,6 +37,41 @@
             this.forceNewVersion = forceNewVersion;
         }
 
+        /// <summary>
+        /// Same as the constructor above, but lets addFile be attempted up to maxAttempts times,
+        /// waiting retryDelayMilliseconds between attempts.
+        /// </summary>
+        public UploadNewDrawingCommand(
+            FileEntry drawing, CommService communicationSrevice, int userId, 
+            string saveAs, int destinationFolder, MemoryStream currStream, 
+            long timeStamp, byte[] md5, long size, string action, byte[] thumbnail, bool needsConversion, bool forceNewVersion,
+            int maxAttempts, int retryDelayMilliseconds)
+            : this(drawing, communicationSrevice, userId, saveAs, destinationFolder, currStream,
+                   timeStamp, md5, size, action, thumbnail, needsConversion, forceNewVersion)
+        {
+            MaxUploadAttempts = maxAttempts;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Number of times addFile is tried before the upload counts as failed. Values below 1 are
+        /// treated as 1, which is the default and means no retry.
+        /// </summary>
+        public int MaxUploadAttempts
+        {
+            get { return maxAttempts; }
+            set { maxAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Pause between attempts in milliseconds; negative values are treated as 0.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return retryDelayMilliseconds; }
+            set { retryDelayMilliseconds = Math.Max(0, value); }
+        }
+
         protected override bool onExecute()
         {
             bool ret = false;
@@ -44,14 +83,41 @@
                     return false;
 
                 // Existing ids are passed in when the entry already has a version; otherwise both
-                // start at 0. addFile returns the ids through the ref parameters.
+                // start at 0. addFile returns the ids through the ref parameters, so every attempt
+                // starts again from the same ids and, for a seekable stream, the same position.
                 if (drawing.VersionId > 0)
                 {
                     versionId = drawing.VersionId;
                     primaryVersionId = drawing.PrimaryVersionId;
                 }
 
-                if (communicationSrevice.addFile(saveAs, fileData, destinationFolder, ref primaryVersionId, ref versionId, action, thumbnail, false, handleProgress, forceNewVersion))
+                int startPrimaryVersionId = primaryVersionId;
+                int startVersionId = versionId;
+                object data = fileData;
+                Stream stream = data as Stream;
+                long startPosition = (stream != null && stream.CanSeek) ? stream.Position : -1;
+                bool uploaded = false;
+
+                for (int attempt = 1; attempt <= maxAttempts; attempt++)
+                {
+                    if (attempt > 1)
+                    {
+                        if (retryDelayMilliseconds > 0)
+                            Thread.Sleep(retryDelayMilliseconds);
+                        primaryVersionId = startPrimaryVersionId;
+                        versionId = startVersionId;
+                        if (startPosition >= 0)
+                            stream.Position = startPosition;
+                    }
+
+                    if (communicationSrevice.addFile(saveAs, fileData, destinationFolder, ref primaryVersionId, ref versionId, action, thumbnail, false, handleProgress, forceNewVersion))
+                    {
+                        uploaded = true;
+                        break;
+                    }
+                }
+
+                if (uploaded)
                 {
                     drawing.PrimaryVersionId = primaryVersionId;
                     drawing.VersionId = versionId;
@@ -64,7 +130,8 @@
             }
             catch (Exception ex)
             {
-                // An exception is logged and yields false without calling failedUpload.
+                // An exception is logged and yields false without calling failedUpload; no further
+                // attempts are made after it.
                 Logger.log(ex, false);
             }
 
